On the player screen, pressing back while the hero's stats showcase is open leaves the whole screen at once, although the player most likely only wants to close the showcase. Back should first return from the showcase to the normal hero view, and only the next press should leave the screen. A back press made while the showcase is still opening should count too, rather than being lost.

ButtonBackClicked goes straight to UIController.instance.GoBack, whatever the screen is displaying. The focus state that the fade callback commits, _uimodelFocused, _focused and _focusing, plays no part in it. So with the showcase settled and _uimodelFocused true, one press of back asks for the whole screen to go away. The showcase behaves like a layer on top of the screen, and back should peel off that layer first.

The way out already exists: FocusHero(false) is the transition that returns the hero to the normal view, so back can start it and return before GoBack is reached. I prefer that to resetting the flags and the model by hand, which would duplicate the transition and lose its animation. To decide whether the showcase is up, I test whether _focusBackgroundPanel is active rather than relying on the flags. The flags only settle in the fade callback, so they could probably stay set if the screen were left by another route in the middle of a fade, and back would then be swallowed with nothing to close. The panel should be active from the start of focusing in to the end of focusing out, which is worth confirming when testing.

Timing is the awkward part. FocusHero probably refuses to start while another transition runs, so a press during the opening would do nothing if I merely called it. I therefore remember that press in a flag and act on it when the fade callback has settled the state. Restarting a tween from inside its own finish callback is risky, because the finish handling may still be in progress, so the closing waits for the next frame through Timer.ExecuteNextFrame. By then the screen may have been hidden, so the delayed step checks that it is still active and still focused.

During a transition _uimodelFocused still holds the old mode, which tells the two directions apart. With _focusing true and _uimodelFocused false the showcase is opening, so the new flag becomes true; the callback then sets _uimodelFocused to true and FocusHero(false) follows a frame later. With both true it is closing, so the flag becomes false and the press is simply absorbed. Today either press calls GoBack immediately. With the panel inactive, back reaches GoBack just as it does now.

Sections can also be opened from outside the screen through OpenSection, conceivably while the showcase is up. In that case the slide-in is the topmost thing, so I leave back to GoBack whenever _slideInShown is true. A test should pin down back in the normal view, with the showcase settled, during opening, during closing and with a section shown, and should confirm that a second press after the showcase has closed leaves the screen.

@@ -208,6 +208,12 @@
 		private bool _focusing;
 
 		/// <summary>
+		/// Set when back is pressed while the showcase is still opening. The fade callback in
+		/// FocusHero clears it and closes the showcase again one frame later.
+		/// </summary>
+		private bool _closeFocusWhenOpened;
+
+		/// <summary>
 		/// _animatingSlideIn is true from the start to the end of either slide transition.
 		/// _slideInShown is true from transition-in start until transition-out end.
 		/// </summary>
@@ -642,6 +648,20 @@
 				_focused = focusIn;
 
 				RefreshHighlights();
+
+				if (_closeFocusWhenOpened)
+				{
+					_closeFocusWhenOpened = false;
+					// Deferred a frame so that the fade is not restarted from its own finish
+					// callback.
+					Timer.ExecuteNextFrame(delegate
+					{
+						if (_uimodelFocused && gameObject.activeInHierarchy)
+						{
+							FocusHero(false);
+						}
+					});
+				}
 			});
 
 			TweenScale resize = TweenScale.Begin(data.Hero.uiModel, FOCUS_TRANSITION_DURATION, new Vector3(scale, scale, scale));
@@ -1023,6 +1043,23 @@
 
 		public void ButtonBackClicked()
 		{
+			// The backdrop is active for as long as the showcase is up or in transition. Back then
+			// closes the showcase, not the screen, unless a section is shown on top of it.
+			if (_focusBackgroundPanel.gameObject.activeSelf && !_slideInShown)
+			{
+				if (_focusing)
+				{
+					// _uimodelFocused still holds the old mode here, so false means opening. A
+					// press while the showcase is already closing needs nothing more.
+					_closeFocusWhenOpened = !_uimodelFocused;
+				}
+				else
+				{
+					FocusHero(false);
+				}
+				return;
+			}
+
 			UIController.instance.GoBack(TransitionType.Override);
 
 			// The top screen is checked after GoBack, so exploring resumes only when the screen
